When the submit button switches into its loading state, the title is swapped out for the spinner. The button then resizes to the spinner's size, so it visibly jumps, and nearby form content can shift. While it is busy it also has no text at all, so assistive technology gets a nameless disabled button with no sign that work is in progress. The button should keep the same footprint while loading, with the spinner shown in place of the visible label, and should announce that it is busy under its title.

Today the ChildContent fragment is an either/or. When isLoading is false it renders a MudText holding the title. When isLoading is true it returns nothing but a MudProgressCircular with Size.Small. MudButton sizes itself to its content, so the button's width and probably its height depend on which branch ran. With a title of "Save", the idle button is as wide as that word plus padding. The moment the parent sets isLoading to true, the button is only as wide as a small spinner. It shrinks, and anything laid out beside it moves, then moves back when loading ends. The longer the title, the bigger the jump. Nothing marks the button as busy either: the only text node is gone, and Disabled is the only state a screen reader sees.

I want the title to always take part in layout and only change whether it is visible. So the fragment always renders the MudText, and appends visibility: hidden to its style while loading. Hidden text still takes up its box, so the button keeps exactly the size it had when idle. The spinner is then drawn on top of that box rather than beside it. I wrap both in an inline-flex span with centring and position: relative, and give the spinner position: absolute. The span is then sized by the text alone, and the spinner is centred within it.

I considered a fixed minimum width on the button, but the file has no idea how long the caller's title is, and the caller's classes already go onto the MudButton. Pinning a width there would clash with them. Keeping the real text in the layout adapts to any title without guessing.

Visibility hidden also removes the text from the accessibility tree, so the busy button needs its name and state from somewhere else. MudButton passes unknown parameters through to the rendered element, which is probably how its unmatched attributes work. So I pass aria-busy as "true" and aria-label as the title, but only while loading. When idle both values are null, and null attributes are omitted, so the idle button renders as before and still takes its name from the visible title. If the title is empty I also leave aria-label off, rather than emit an empty label.

The old comment says the two branches use separate sequence ranges so the diff treats them as different content. That no longer holds, so it gets replaced with one explaining the hidden title and the overlay. The inner sequence numbers now run from 11 to 21, and the spinner sits under an if with fixed numbers, which is the normal conditional pattern. The two new outer parameters continue at 22 and 23, after ChildContent, so the numbers in source order stay increasing. The header comment also described the spinner as shown instead of the title, and has to be corrected.

The public parameters isLoading, title and classes keep their names and defaults. Both callers that open this component with their own sequence numbers keep compiling and get the same idle rendering. The only visible differences are while loading: the button keeps its size, shows the spinner over the hidden title, and carries aria-busy and aria-label. A render test should check that with isLoading true the markup still contains the title text with visibility: hidden, contains the progress element, and has aria-busy="true" and aria-label equal to the title. With isLoading false there should be no aria-busy, no aria-label and no progress element.

@@ -1,7 +1,8 @@
 /*
- * Renders a submit-type MudButton in a padded div, disabled and showing a small indeterminate
- * spinner while isLoading is true and the title otherwise. It has no click callback, so a click
- * acts only through the submit of an enclosing form.
+ * Renders a submit-type MudButton in a padded div. While isLoading is true the button is disabled,
+ * marked busy and shows a small indeterminate spinner over its hidden title, so its size does
+ * not change; otherwise the title is shown. It has no click callback, so a click acts only
+ * through the submit of an enclosing form.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,23 +35,33 @@
             builder.AddComponentParameter(9, "DropShadow", false);
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
             {
-                // The label branch uses sequence numbers 11–14 and the spinner branch 15–18, so
-                // the diff treats them as different content when isLoading flips.
-                if (!isLoading)
+                // The title always stays in the layout and is only hidden while loading, so the
+                // button keeps its size; the spinner is laid over it in the centre of the same box.
+                content.OpenElement(11, "span");
+                content.AddAttribute(12, "style", "position: relative; display: inline-flex; align-items: center; justify-content: center;");
+                content.OpenComponent<MudText>(13);
+                content.AddComponentParameter(14, "style", isLoading
+                    ? "font-size: 14px; letter-spacing: .5px; visibility: hidden;"
+                    : "font-size: 14px; letter-spacing: .5px;");
+                content.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, title)));
+                content.CloseComponent();
+
+                if (isLoading)
                 {
-                    content.OpenComponent<MudText>(11);
-                    content.AddComponentParameter(12, "style", "font-size: 14px; letter-spacing: .5px;");
-                    content.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, title)));
+                    content.OpenComponent<MudProgressCircular>(17);
+                    content.AddComponentParameter(18, "Style", "position: absolute;");
+                    content.AddComponentParameter(19, "Color", Color.Primary);
+                    content.AddComponentParameter(20, "Size", Size.Small);
+                    content.AddComponentParameter(21, "Indeterminate", true);
                     content.CloseComponent();
-                    return;
                 }
 
-                content.OpenComponent<MudProgressCircular>(15);
-                content.AddComponentParameter(16, "Color", Color.Primary);
-                content.AddComponentParameter(17, "Size", Size.Small);
-                content.AddComponentParameter(18, "Indeterminate", true);
-                content.CloseComponent();
+                content.CloseElement();
             }));
+            // The hidden title is not announced, so a busy button carries its name and state as
+            // attributes instead; both are left off while the button is idle.
+            builder.AddComponentParameter(22, "aria-busy", isLoading ? "true" : null);
+            builder.AddComponentParameter(23, "aria-label", isLoading && !string.IsNullOrEmpty(title) ? title : null);
             builder.CloseComponent();
             builder.CloseElement();
         }
